The new event dialog lets the user confirm without entering anything, or with only spaces, and hands that blank text back as the event name. An event without a name is of no use to whoever opened the dialog. OK, including through Enter, should be available only while a real name is entered. Names must still come back exactly as typed, and cancelling must keep working.

EventName simply returns textBoxName.Text, and its own comment admits that there is no check, even when the text is empty. The constructor does nothing beyond InitializeComponent, so nothing ties the state of the OK button to what is in the box. The header comment describes Enter as pressing OK, which means a single stray keypress on a freshly opened dialog is probably enough to confirm an empty name. Callers take dlg.EventName and in several places pass it straight to AddQuotesIfNeeded, so a blank name travels on into an event reference.

I want the dialog itself to prevent this, because the rule belongs to the question it asks and every caller benefits without changing. One option is to let OK be pressed and then show a message and stay open, but that needs a new text, and the header says texts come from the form's resources. Throwing from EventName would be worse, since the getter may also be read after Cancel, when a blank value is perfectly legitimate. Enabling OK only when there is a name needs no text and shows the state before the user acts.

The state has to be right twice: when the dialog opens and after each change to the box. So the constructor subscribes to TextChanged and then calls UpdateButtonOK once, both after InitializeComponent, when the controls exist. I keep the subscription in the constructor so that the designer's own method stays untouched. TextChanged also covers pasting and deleting, which a key handler could miss. Enter needs no separate handling: Windows Forms performs a click on the accept button, and a disabled button ignores that.

The test is textBoxName.Text.Trim().Length > 0, used only to decide whether OK is enabled. With an empty box, confirming today gives the caller an empty string; afterwards OK is disabled and that result cannot be reached. A box holding two spaces gives those two spaces today and is likewise refused afterwards. With " Start", the trimmed length is 5, OK is enabled, and EventName still returns " Start" with its leading space. Trimming the returned value would be a separate decision that callers would notice, so I leave it out, along with any check on which characters a name may contain.

The visible difference for callers is that an OK result no longer comes with a blank name; any code that relies on confirming a blank one, perhaps to clear a value, still has to be checked, though that seems unlikely for a dialog about a new event. Both comments need correcting, since the header describes OK and Enter as unconditional and the getter's comment speaks of an unchecked value. A test should pin down that OK starts disabled, becomes enabled after typing a name, goes back to disabled when the box is cleared or holds only spaces, and that surrounding spaces survive in EventName.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a new event name, which is read back through EventName after it
- * closes. OK sets the result to OK and closes the dialog. Cancel and Escape give Cancel, and Enter
- * presses OK. Texts and layout come from the form's resources.
+ * closes. OK sets the result to OK and closes the dialog. It is enabled only while the name box
+ * holds something other than white space. Cancel and Escape give Cancel, and Enter presses OK when
+ * it is enabled. Texts and layout come from the form's resources.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The box starts without a name, so the button needs its state before the first change.
+			textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			UpdateButtonOK();
 		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
+		}
+
+		/// <summary>
+		/// Enables OK only while a name is entered. As the accept button, a disabled OK
+		/// also ignores Enter.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The name entered by the user. It is never blank when the dialog was closed with OK.
+		/// </summary>
 		public string EventName
 		{
 			get
 			{
-				// Returns the text as typed, with no trimming or check, even when it is empty.
+				// Returns the text as typed, with no trimming. It can be blank after Cancel.
 				return textBoxName.Text;
 			}
 		}
